The test helpers can only build text chunks in uncompressed form: tEXt, and iTXt with the compression flag fixed at 0. A NovelAI-style PNG always carries its Comment as plain tEXt. So no test can hand the metadata reader a zlib-compressed zTXt chunk or a compressed iTXt chunk, and none can check that the same generation data is recognised whichever text form holds the Comment. The helpers should be able to build compressed text chunks and to put a NovelAI Comment into any supported form. Every existing call must keep producing exactly the same bytes.

Today the helpers build three things for PNG tests. Png frames chunks between a fixed IHDR and IEND. Text builds a tEXt payload of a Latin-1 keyword, a NUL and the text. IText builds an iTXt payload of the keyword followed by five zero bytes and then the UTF-8 text. Those five zeros are the keyword terminator, a compression flag of 0, a compression method of 0, an empty language tag and an empty translated keyword. NaiPng serialises a Comment object and always writes it with Text, next to a Source tEXt chunk.

The gap is that a compressed chunk cannot be produced at all. The PNG format offers two compressed text forms. zTXt is the keyword, a NUL, a method byte of 0 and then a zlib stream of Latin-1 text. iTXt with its flag set to 1 is the same header followed by a zlib stream of UTF-8 text. A reader that is meant to take metadata from real-world files should expect both, because tools that rewrite or re-save PNGs often compress large text. A NovelAI Comment is a long JSON blob, which is exactly the kind of text such tools compress. Whether the reader under test already inflates these chunks still has to be checked by the tests that will use the new builders. Without the builders the question cannot even be asked.

I want two things. The first is chunk builders for both compressed forms. The second is a way to ask NaiPng to put its Comment into a chosen form, so the higher-level tests can take the same NovelAI fixture through every path without rebuilding the JSON by hand. The JSON construction belongs to NaiPng, and duplicating it in tests would let the two copies drift apart.

For compression I use ZLibStream from System.IO.Compression. That is the standard library, so it costs one new using and no package. It is also the right framing: PNG text chunks need the zlib wrapper (header plus Adler-32 trailer), not raw deflate, so DeflateStream would give a stream a conforming reader rejects. I put the compression in one small private helper that writes into a MemoryStream, disposes the ZLibStream so the trailer gets flushed, and returns ToArray. ToArray still works after the wrapper has closed the memory stream, so there is no need for a leaveOpen flag.

For iTXt I extend the existing IText with an optional compressed parameter that defaults to false, rather than adding a second near-identical method. The header layout is the same in both cases. Only the flag byte and the encoding of the text differ. So the byte sequence becomes the keyword, 0, the flag, 0, 0, 0, and then either the UTF-8 bytes or their zlib stream. With the flag at 0 this is exactly the current five zeros, so the existing IText("Comment", Comment) call still produces identical bytes. A call with a positional string pair still binds to it, because the new parameter is optional.

zTXt gets its own ZText builder, because its header differs from iTXt's: it has no flag, language or translated keyword, just the keyword, a NUL and the method byte. It encodes the text as Latin-1, matching Text, since zTXt is defined over Latin-1 just as tEXt is.

For NaiPng I add a small public enum that names the form the Comment goes into: plain tEXt, uncompressed iTXt, compressed iTXt and zTXt. I also add an overload that takes it right after the path. The existing signature becomes a one-line forwarder that passes the tEXt form. That keeps every current caller, which passes a path, a long seed, a caption and character tuples, on exactly the bytes it gets today. I considered an optional parameter on the existing method, but params must come last, so an optional argument would have to sit before the characters. That would be awkward for callers who pass positional tuples.

Overload resolution needs a moment's thought. A call such as NaiPng(path, 8, "1girl", tuple) cannot bind to the new overload: 8 is not a constant zero, so it does not convert to the enum, and "1girl" would not convert to long anyway. Even a literal seed of 0, which does convert to an enum, fails on the third argument. So existing callers always reach the original signature. The seeds they pass are a loop variable and the literal 8, and both resolve cleanly.

Inside the new overload the serialised comment stays exactly as before. Only the choice of the Comment chunk changes, through a switch over the enum that maps each form to Text, IText, IText with compression, or ZText. Out-of-range values throw ArgumentOutOfRangeException instead of quietly writing nothing. The Source chunk stays a plain tEXt in every case. That keeps the only variable under test the form of the Comment, so a failing test points at the decoder and not at source detection.

Two examples make the difference concrete. ZText("Comment", "{}") today cannot be built at all. With the new lines it gives a chunk of type zTXt whose payload starts with the seven ASCII bytes of Comment, then 0 and 0, followed by a zlib stream that inflates back to the two bytes of "{}". IText("Comment", "{}", compressed: true) gives an iTXt payload of Comment, 0, 1, 0, 0, 0 and then a zlib stream. The unflagged IText("Comment", "{}") gives Comment, 0, 0, 0, 0, 0 and the raw "{}", which are the same bytes as now.

Edge cases to keep in mind: zTXt text goes through Latin-1. The serialiser escapes non-ASCII characters by default, so a caption with such characters still reaches the chunk as pure ASCII JSON in every form, and the round trip is lossless. An empty text still produces a valid zlib stream, a header plus an empty block plus a trailer, and never a zero-length payload. The fake CRC in Png stays as it is. The comment there says the reader does not check it, and compressed chunks do not change that.

I also update the header comment at the top. It currently says the NovelAI-style PNG puts its Comment into tEXt chunks through Png and Text, which stops being the whole truth once the Comment can also go through IText or ZText. Each new public member gets a short summary in the same style as its neighbours.

The tests that should follow pin down three things. First, for each form, reading a NaiPng built with it must give the same prompt, seed and character captions as the tEXt version, so a parameterised test over the enum fits. Second, a compressed iTXt chunk with a truncated zlib stream should be handled the way malformed JSON already is, not by throwing out of the reader. Third, the unflagged IText output should be compared byte for byte with a hand-built payload, to guard the unchanged layout.

@@ -1,10 +1,12 @@
 /*
  * Provides disposable temp folders and writes the input files the tests read. Minimal PNGs are
- * built chunk by chunk, and a NovelAI-style PNG puts a JSON Comment into tEXt chunks through Png
- * and Text. A two-table SQLite tag DB matches what the repository queries. Each builder returns
- * the path it wrote, so tests can pass it straight on.
+ * built chunk by chunk, and a NovelAI-style PNG puts a JSON Comment into a text chunk through Png
+ * and Text, IText or ZText, plain or zlib-compressed as the caller picks. A two-table SQLite tag
+ * DB matches what the repository queries. Each builder returns the path it wrote, so tests can
+ * pass it straight on.
  */
 using System.Buffers.Binary;
+using System.IO.Compression;
 using System.Text;
 using Microsoft.Data.Sqlite;
 
@@ -29,6 +31,19 @@
         SqliteConnection.ClearAllPools();
         Directory.Delete(Path, recursive: true);
     }
+}
+
+/// <summary>The text chunk form that carries the Comment of a NovelAI-style PNG.</summary>
+public enum CommentChunk
+{
+    /// <summary>Plain Latin-1 tEXt, the default.</summary>
+    Text,
+    /// <summary>Uncompressed UTF-8 iTXt.</summary>
+    IText,
+    /// <summary>iTXt with the compression flag set and the UTF-8 text in a zlib stream.</summary>
+    CompressedIText,
+    /// <summary>zTXt: Latin-1 text in a zlib stream.</summary>
+    ZText,
 }
 
 /// <summary>Builds the files the program reads: PNGs with text chunks and a tag-manager DB.</summary>
@@ -58,12 +73,47 @@
     /// </summary>
     public static (string, byte[]) Text(string keyword, string text) => ("tEXt", Encoding.Latin1.GetBytes(keyword + "\0" + text));
 
-    /// <summary>An uncompressed iTXt chunk: keyword, flag 0, method 0, empty language and translated keyword.</summary>
-    public static (string, byte[]) IText(string keyword, string text)
-        => ("iTXt", [.. Encoding.Latin1.GetBytes(keyword), 0, 0, 0, 0, 0, .. Encoding.UTF8.GetBytes(text)]);
+    /// <summary>
+    /// An iTXt chunk: keyword, NUL, compression flag, method 0, empty language and translated
+    /// keyword. With <paramref name="compressed"/> the flag is 1 and the UTF-8 text is a zlib
+    /// stream; otherwise the flag is 0 and the text is stored as is.
+    /// </summary>
+    public static (string, byte[]) IText(string keyword, string text, bool compressed = false)
+    {
+        var utf8 = Encoding.UTF8.GetBytes(text);
+        return ("iTXt", [.. Encoding.Latin1.GetBytes(keyword), 0, (byte)(compressed ? 1 : 0), 0, 0, 0, .. compressed ? Zlib(utf8) : utf8]);
+    }
+
+    /// <summary>
+    /// A zTXt chunk: the Latin-1 keyword, a NUL separator, method 0, then the Latin-1 text as a
+    /// zlib stream.
+    /// </summary>
+    public static (string, byte[]) ZText(string keyword, string text)
+        => ("zTXt", [.. Encoding.Latin1.GetBytes(keyword), 0, 0, .. Zlib(Encoding.Latin1.GetBytes(text))]);
+
+    /// <summary>
+    /// PNG text chunks need the zlib wrapper (header and Adler-32 trailer), not raw deflate.
+    /// Disposing the ZLibStream flushes the trailer; ToArray still works on the closed stream.
+    /// </summary>
+    private static byte[] Zlib(byte[] data)
+    {
+        using var output = new MemoryStream();
+        using (var zlib = new ZLibStream(output, CompressionLevel.Optimal))
+        {
+            zlib.Write(data);
+        }
+        return output.ToArray();
+    }
 
     /// <summary>A NovelAI-style PNG whose Comment holds the prompt, seed and character captions.</summary>
     public static string NaiPng(string path, long seed, string baseCaption, params (string Caption, double X, double Y)[] characters)
+        => NaiPng(path, CommentChunk.Text, seed, baseCaption, characters);
+
+    /// <summary>
+    /// A NovelAI-style PNG whose Comment is written in the given chunk form. The Source chunk is
+    /// always plain tEXt, so only the Comment's form varies.
+    /// </summary>
+    public static string NaiPng(string path, CommentChunk form, long seed, string baseCaption, params (string Caption, double X, double Y)[] characters)
     {
         // Anonymous-type property names become the JSON keys as written. Each character gets one
         // center point.
@@ -80,7 +130,15 @@
                 },
             },
         });
-        System.IO.File.WriteAllBytes(path, Png(Text("Source", "NovelAI Diffusion V4.5 1229B44F"), Text("Comment", comment)));
+        var commentChunk = form switch
+        {
+            CommentChunk.Text => Text("Comment", comment),
+            CommentChunk.IText => IText("Comment", comment),
+            CommentChunk.CompressedIText => IText("Comment", comment, compressed: true),
+            CommentChunk.ZText => ZText("Comment", comment),
+            _ => throw new ArgumentOutOfRangeException(nameof(form)),
+        };
+        System.IO.File.WriteAllBytes(path, Png(Text("Source", "NovelAI Diffusion V4.5 1229B44F"), commentChunk));
         return path;
     }
 
